Opening the detail report from a summary row uses whatever date range and warehouses are set in the filter controls at that moment, even if the list has not been searched with them. The detail should cover the same period and warehouses as the selected row, so the two reports agree.

OpenDetailReport builds the ItemReceiptDetailFilter from two sources. VendorId comes from SelectedModel, which is a row produced by an earlier search, while DateFrom, DateTo and WarehouseIds come from ListFilterDateRange and SelectedWarehouses, which hold whatever the user has picked since. The class comment says the filter values are copied into Filter before each search, so the pickers and the loaded rows can disagree until the next search runs.

Suppose the list is searched for 1 to 31 May with warehouses 3 and 7, and the user then sets the range to 1 to 30 June and leaves only warehouse 3, without searching. The selected row still shows May totals for both warehouses. Today the detail filter gets 1 to 30 June and a list containing only 3, so its receipts cannot add up to that row. Reading from Filter instead gives 1 to 31 May and the list 3, 7. If the pickers have not changed since the search, both versions give the same values.

Filter is the right source because it holds the values that the search used. Running a new search before opening the detail would also bring the two into line, but it could replace the very row the user selected. The vendor should keep coming from the row's Id, because the summary may list many vendors while the vendor filter is empty. For the warehouses I take a copy with ToList, so that the detail filter does not share a list instance with the summary's Filter. The null-conditional call keeps a null WarehouseIds as null, and an empty list stays empty.

The class comment says that the current filters are passed to the detail report, which would become misleading, so it has to name the last search instead. A test should run a search, change the date range and warehouses without searching again, open the detail, and check that InputFilterParams carries the searched values along with the row's vendor Id. A second case with null WarehouseIds should confirm that null is passed on.

@@ -3,8 +3,8 @@
  * warehouses are copied into Filter before each search, and the totals are loaded separately
  * through RefreshCounters. The date range is initialized and preset before the base
  * initialization, and the warehouses load afterwards. Selected rows can open the detail report,
- * with the current filters passed through ViewParams, or the filtered data can be exported to an
- * Excel file.
+ * with the date range and warehouses of the last search passed through ViewParams, or the
+ * filtered data can be exported to an Excel file.
  */
 using OMS.Models.Shared.Reports.Vendor;
 using OMS.Shared.Common;
@@ -377,17 +377,20 @@
 
 		private async Task OpenDetailReport()
 		{
-			// The detail filter takes the date range and warehouses from this report. Its vendor
-			// comes from the selected row's Id, not from the SelectedVendor filter.
+			// The date range and warehouses come from Filter, which holds the values of the last
+			// search, so the detail matches the selected row even if the filter controls have been
+			// changed since. The vendor comes from the selected row's Id, not from the
+			// SelectedVendor filter.
 			if (SelectedModel == null) return;
 
 			ViewParams["InputFilterParams"] = new ItemReceiptDetailFilter()
 			{
-				DateFrom = ListFilterDateRange?.DateRange?.StartDate,
-				DateTo = ListFilterDateRange?.DateRange?.EndDate,
+				DateFrom = Filter.DateFrom,
+				DateTo = Filter.DateTo,
 
 				VendorId = SelectedModel.Id,
-				WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList()
+				// Copied so that the detail filter does not share its list with Filter.
+				WarehouseIds = Filter.WarehouseIds?.ToList()
 			};
 
 			// InputModel is written only when the row has an Id. Otherwise the detail view gets
